The help list can only ever show one index: the scene always loads helpRoot when it starts. Another screen that wants to open help on its own set of topics, with its own title, has no way to ask for that and must send the player through the full list. Let the code that opens the Help scene choose which index is listed before the scene starts. The choice should survive a visit to a help page and back, and end when the player closes the list. Anyone who chooses nothing must still get helpRoot.

The index behind the list is loaded through a single cHelpWindowDataList, and the name given to its LoadXml is the literal "helpRoot". The title label comes from the same loaded data through data.mHelpIndex.mTitle, and the header comment says the buttons come from the files that index names. So the whole content of the window already depends on one string. The only thing missing is a way for somebody else to supply it.

I want a public method on the scene class that stores a name, and a small private getter that falls back to helpRoot. The class already deals with HelpSub in a similar spirit: the header describes handing that scene the chosen cHelpIndex when a button is pressed. A caller that opens Help can therefore probably request the scene, fetch its object and give it a name in the same way. A public inspector field would be shorter, but it would fix the index per scene asset, while the need here is to vary it per opening.

The timing needs to be stated. The name is read when the list is built at scene start, so a call that arrives afterwards changes nothing on screen until the next start. I could rebuild the list immediately inside the setter, but before the start the scroll view may not be ready, and a setter that sometimes rebuilds and sometimes does not is harder to reason about. I prefer to document that the choice belongs before the start notification.

The lifetime matters more. The obvious place to forget the choice is the scene's end handling, but pressing a button switches to HelpSub, and that switch probably ends this scene and starts it again on the way back. Clearing it there would return the player to helpRoot after reading one page of an event-specific list. The closing path, where EndScene is called for "Help", is the real end of a visit, so I clear the name there, just before the scene is ended. The header says the back button and OnBackButton both finish the visit by ending the scene, so both should get the reset. If some other code ends Help without going through that path, the choice would linger on the same instance; that still has to be checked.

For the name itself I strip ".xml", so a caller can pass a file name or a bare name. Null clears the choice. The getter tests for null or empty rather than only null, which covers an empty string and also the odd input ".xml", which becomes empty after stripping. All of these fall back to helpRoot instead of asking LoadXml for a nameless file.

Two examples show the difference. With no call made, LoadXml receives "helpRoot" today and still receives "helpRoot" afterwards, with the same title. Suppose an event screen wants an index called "eventHelp". Today there is nothing to call and the list loads "helpRoot" regardless. With the new method, passing "eventHelp.xml" before the start stores "eventHelp", LoadXml receives that, and the title label takes the title from that file. After the player closes the list, the stored name is null and the next start loads "helpRoot" again.

A name that matches no file is not handled specially. The code reads data.mHelpIndex straight after loading, so a bad name probably fails there just as a missing helpRoot would. I leave that alone, since hiding a wrong name behind the default list would make the caller's mistake harder to notice. The header comment and the comment above the load both name helpRoot as the only source, so they need to mention the choice as well.

A test should pin down four things: a start without a choice loads helpRoot; a chosen name is used with and without the extension; null, an empty string and ".xml" all give helpRoot; and the choice is still there after a trip through HelpSub but gone after closing. The round trip is the one I would try by hand in the running game, because it depends on how the scene loader ends and restarts scenes.

@@ -1,6 +1,7 @@
 /*
- * Shows the top-level help list. When the scene starts it loads the helpRoot index, sets the title
- * label and adds one scroll button per sub-index file that the index names. Pressing a button
+ * Shows a help list. When the scene starts it loads the index chosen through SetRootIndex, or the
+ * top-level helpRoot index when none was chosen, sets the title label and adds one scroll button
+ * per sub-index file that the index names. Pressing a button
  * requests a switch to the HelpSub scene and hands that scene the chosen cHelpIndex. The back
  * button, or OnBackButton once no scale tween is running, clears the submenu selection and ends
  * the scene. The scroll view component is resolved once and cached in mScrollInfoView; End empties
@@ -34,6 +35,16 @@
     /// </summary>
     private string mBackButtonName = "/Anchor(center)/center_scale/Sprite (cmn_bg06)/cmn_button07(back)";
     private string mTitleObjectName = "cmn_font(title)";
+    /// <summary>
+    /// The index that is listed when no other one has been chosen.
+    /// </summary>
+    private const string DEFAULT_INDEX_NAME = "helpRoot";
+    /// <summary>
+    /// The index chosen through SetRootIndex, without extension, or null for the default. End
+    /// leaves it alone, because the scene may end and start again around a visit to HelpSub; only
+    /// Close drops it.
+    /// </summary>
+    private string mRootIndexName = null;
     //////////////////////////////////////////////
     // メソッド定義
     //////////////////////////////////////////////
@@ -103,6 +114,27 @@
         }
 	}
 
+    /// <summary>
+    /// Chooses the index that the list shows. Call it before the scene's start notification, since
+    /// the name is read when the list is built; a later call takes effect at the next start. The
+    /// choice holds until the list is closed. Null or an empty name goes back to the default.
+    /// </summary>
+    public void SetRootIndex(string indexName)
+    {
+        // The name may carry the extension, as the entries of an index may.
+        mRootIndexName = (indexName != null) ? indexName.Replace(".xml", string.Empty) : null;
+    }
+
+    // 表示するインデックス名を取得
+    private string GetRootIndexName()
+    {
+        if (string.IsNullOrEmpty(mRootIndexName))
+        {
+            return DEFAULT_INDEX_NAME;
+        }
+        return mRootIndexName;
+    }
+
     private void InitTitle(string title)
     {
         // If the label is missing, the title is left as it was.
@@ -133,9 +165,9 @@
 
         // XMLからボタン作成
         cHelpWindowDataList data = new cHelpWindowDataList();
-        // The helpRoot index supplies both the window title and the list of sub-index files, one
-        // button each.
-        data.LoadXml("helpRoot");
+        // The chosen index, helpRoot by default, supplies both the window title and the list of
+        // sub-index files, one button each.
+        data.LoadXml(GetRootIndexName());
 
         InitTitle(data.mHelpIndex.mTitle);
 
@@ -272,6 +304,9 @@
                 list.ButtonSelected = false;
             }
         }
+
+        // The chosen index ends with this visit, so the next opening starts from the default.
+        mRootIndexName = null;
 
         // Ends the Help scene with OnEndScene as the named callback and an empty argument.
         cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Home, "Help", "OnEndScene", string.Empty, false);
